The looping cleaning sound goes wrong whenever the tool touches more than one piece of dirt. Entering a second matching dirt starts another copy of the loop on top of the first. Leaving any collider stops the sound, even one that is not matching dirt, or while the tool is still over other matching dirt. Leaving and quickly re-entering the same dirt can leave two loops running. When a dirt is fully cleaned and disappears under the tool, the loop can keep playing. The sound should play exactly once while at least one matching dirt is under the tool, and stop as soon as none is.

Right now the sound depends on one public bool, canSoundPlay, and a coroutine that rechecks it after every WaitForSeconds. OnTriggerEnter sets the flag to true and starts a new playSound coroutine for every matching dirt it enters. OnTriggerExit calls onTriggerExitFunctionality for every collider it leaves, and that clears the flag and calls pauseSound. Nothing records which dirts the tool is over, and nothing keeps a handle on the coroutine that is playing. Each problem in the task follows from those two gaps.

Take a broom (dirtType 0) dragged across two overlapping broom dirts, A and B. Entering A starts a loop. Entering B starts a second loop, so broomCleaningSound fires twice every 1.959 seconds. Leaving A clears canSoundPlay and pauses the sound while the broom is still over B. Both loops then die at their next check, and OnTriggerStay keeps fading B in silence. With the new lines, entering B only adds B to a set of overlapped dirts, because a loop is already running. Leaving A removes A and leaves B in the set, so the sound keeps going. It stops only when B is left too.

The re-entry case comes from the flag being checked only after each wait. Suppose the tool leaves A and comes back 0.5 seconds later. The first loop is still inside its 1.959 second wait. The re-entry sets canSoundPlay back to true and starts a second loop. When the first loop wakes, it sees true and carries on, so there are two loops again. The comment on the re-arm line says a stopped loop ends within one duration, but that only holds if nothing re-arms the flag before the check. I will keep the Coroutine returned by StartCoroutine in a field. onTriggerExitFunctionality will call StopCoroutine on it and set it to null, so stopping takes effect immediately instead of after up to one duration. OnTriggerEnter will start a loop only when that field is null, so at most one loop exists at a time. That comment has to be rewritten.

I considered a simple counter instead of a set. A counter drifts easily: exits from colliders that were never counted, or a dirt that disappears without an exit, would push it off. A HashSet<GameObject> of matching dirts is safer, because Remove reports whether the collider is still tracked. OnTriggerExit can then ignore colliders that are not matching dirt at all, such as another tool, a different dirt type, or anything without CleaningDirtInfo. Today those silence the sound. The set needs System.Collections.Generic, so that import is part of the change.

The cleaned dirt is the subtle case. OnTriggerStay deactivates the dirt with SetActive(false) once its alpha is at or below 0.1. Unity probably sends no OnTriggerExit for a collider switched off this way, so with the current lines the loop can keep playing after the last dirt is gone. In that branch I will remove the dirt from the set myself. If the set is then empty, I call onTriggerExitFunctionality. I do this at the top of the branch, before smallSuccessSound, so that pauseSound cannot cut the success chime if both share a source. That is probably the case but still has to be checked. The later block keeps its order, which the existing comment says checkAndEnableTic depends on. Starting from alpha 1.0, that branch is still reached after about 180 calls, as the comment says.

onTriggerExitFunctionality stays public with the same name. Another script, CleanToolDrag, calls it directly, probably when the tool is released. In that case every overlapped dirt should be forgotten, so the method clears the set as well as stopping the loop. After a release and a new drag, an exit from a dirt that was dropped from the set returns early, which is harmless. The next matching enter starts a fresh loop.

canSoundPlay stays public and keeps its meaning. It is still cleared on stop and set before each new loop. If some other code clears it, the loop still ends at its next check. At that point playSound resets the stored handle to null, so a later enter can start a new loop instead of being blocked by a stale handle. The handle cannot be overwritten while an old loop is still alive, because enter refuses to start a loop while the handle is non-null, and the stop path nulls it only after StopCoroutine.

A few smaller cases remain. A dirtType outside 0 to 2 matches itself but starts no loop, as before. The handle stays null and the dirt is still tracked, so exits stay consistent. Calling onTriggerExitFunctionality twice, once from the cleaned branch and again from the drag script, is safe: the null check skips StopCoroutine and pauseSound just runs again, as it does today.

A test should cover these. Enter two matching dirts and check that only one playSound loop exists. Exit one and check that the sound continues, then exit the other and check that it stops right away. Exit a non-matching collider and check that nothing changes. Exit and re-enter within one duration and check that there is still a single loop. Fade the only overlapped dirt to the threshold and check that the loop stops and smallSuccessSound still plays.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays a looping cleaning sound and fades dirt while this tool collider overlaps it. Dirt matches
@@ -16,22 +17,32 @@
 
 	private CleaningDirtInfo cleaningInfoScript;
 
+	// The single playSound loop currently running, or null when the tool is silent.
+	private Coroutine soundRoutine;
+	// Matching dirts the tool currently overlaps.
+	private HashSet<GameObject> touchingDirts = new HashSet<GameObject>();
+
 	void OnTriggerEnter(Collider other){
 		CleaningDirtInfo otherInfoScript = other.gameObject.GetComponent<CleaningDirtInfo>();
 		if(otherInfoScript != null){
 			if(otherInfoScript.dirtType == cleaningInfoScript.dirtType){
-				// Re-arms the flag that onTriggerExitFunctionality clears. The loop checks it only
-				// after each wait, so a stopped loop ends within one duration.
+				touchingDirts.Add(other.gameObject);
+				// One loop serves every overlapped dirt; a second one would layer the same sound.
+				if(soundRoutine != null){
+					return;
+				}
+				// Re-arms the flag that onTriggerExitFunctionality clears. That method also stops
+				// the running loop at once, so no old loop can pick the flag up again.
 				canSoundPlay = true;
 				switch (cleaningInfoScript.dirtType) {
 				case 0:
-					StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.959f));
+					soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.959f));
 					break;
 				case 1:
-					StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.123f));
+					soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.123f));
 					break;
 				case 2:
-					StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.959f));
+					soundRoutine = StartCoroutine (playSound (cleaningInfoScript.dirtType, 1.959f));
 					break;
 				}
 			}
@@ -39,12 +50,25 @@
 	}
 
 	void OnTriggerExit(Collider  other){
-		onTriggerExitFunctionality ();
+		// Leaving a collider that is not matching dirt, or one of several overlapped dirts,
+		// must not silence the cleaning sound.
+		if(!touchingDirts.Remove(other.gameObject)){
+			return;
+		}
+		if(touchingDirts.Count == 0){
+			onTriggerExitFunctionality ();
+		}
 	}
 
 	public void onTriggerExitFunctionality(){
-		// Clearing the flag ends any running playSound loop at its next check.
+		// Other scripts call this too, so every overlapped dirt is forgotten and the running
+		// playSound loop is stopped at once instead of at its next check.
+		touchingDirts.Clear();
 		canSoundPlay = false;
+		if(soundRoutine != null){
+			StopCoroutine(soundRoutine);
+			soundRoutine = null;
+		}
 		soundController.pauseSound();
 	}
 
@@ -63,6 +87,8 @@
 			}
 			yield return new WaitForSeconds (duration);
 		}
+		// The loop ended because canSoundPlay was cleared elsewhere; let a later enter start anew.
+		soundRoutine = null;
 	}
 
 	void OnTriggerStay(Collider other){
@@ -75,6 +101,12 @@
 				other.gameObject.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, col.a - 0.005f);
 				if(col.a <= 0.1)
 				{
+					// A deactivated dirt gets no trigger exit, so it is forgotten here, and the loop
+					// stops before the success sound when no matching dirt is left under the tool.
+					touchingDirts.Remove(other.gameObject);
+					if(touchingDirts.Count == 0){
+						onTriggerExitFunctionality ();
+					}
 					soundController.smallSuccessSound();
 					otherInfoScript.arrow.SetActive(false);
 					other.gameObject.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, 255f);
